Setting up the change log popup is harder to follow than its size warrants. The animation style is set twice, and a comment is needed to say which value wins. The OK button's single action is spread over two extra methods. Objects needed only while the popup is being built stay on as fields for its whole life. Please simplify the class so that each setting is made once, the button's behaviour can be read where the button is set up, and only lasting state is kept. Nothing should change for callers or users.

The constructor of ChangeLogPopup does a simple job in a roundabout way. It assigns AnimationStyle the value 0, inflates the layout, finds the views, calls Initialize, and finally assigns AnimationStyle again, this time with Resource.Style.PopupAnimation. The first value never matters, because nothing between the two assignments shows the window. The comment above the reset admits as much: it exists only to tell the reader to look further down for the value that stays.

The simplest cure is to put the real style where the reset stands, next to Focusable, SoftInputMode and OutsideTouchable. The comment then has nothing left to explain and can go. Moving the assignment earlier is safe because AnimationStyle is a plain window setting that takes effect when the popup is shown, and the constructor never shows it. For a newly built popup, the present lines take the property to 0 and then to Resource.Style.PopupAnimation; the new lines take it straight to Resource.Style.PopupAnimation. The finished object is the same.

The OK button has a similar detour. The constructor stores it in a field, Initialize subscribes OkButtonOnClick to Click, and that handler ignores both of its arguments and calls Dismiss. A reader visits three places to learn that OK closes the popup. I want the subscription directly after the lookup, as a lambda that calls Dismiss. A tap today goes through OkButtonOnClick to Dismiss; afterwards it goes through the lambda to the same Dismiss, once per tap, since there is still exactly one subscription. Keeping the named handler and folding in only Initialize would also work, but a method that forwards one call and is never unsubscribed earns little.

That leaves two fields with no purpose beyond construction. The inflater is used for one Inflate call, so it can be chained into that call, and okButton becomes a local. The context has to stay, because it is cast to Activity to reach the decor view when the popup is placed. I considered storing the decor view instead, but that would move the cast into the constructor, so a context that is not an Activity would fail at a different moment. The three text views stay as fields too, since they are probably filled each time the popup is shown. The four remaining fields are assigned in the constructor, and marking them readonly states that they are fixed from then on.

Making the button a local deserves a thought about lifetime, since managed wrappers on Android can be collected while their Java counterparts live on. The button belongs to the inflated view tree, which the popup holds as its ContentView, and the click listener is held by the button on the Java side. The subscription therefore does not depend on a managed field. The lambda captures the popup itself, just as the delegate for OkButtonOnClick does now, so no new kind of reference appears.

The hardware layer is currently requested through ContentView, which at that point is the view assigned a few lines earlier. I would call SetLayerType on the local view before handing it over, so the view is fully prepared first. It is the same object with the same LayerType.Hardware and null arguments. Once the handler is gone, its EventArgs parameter goes with it, and that is the only thing that needs the System import, so the import can go as well.

Callers are unaffected. The handbook main page builds the popup with itself as the context, keeps it in a field and calls Show; the constructor signature stays as it is, and so does the final ShowAtLocation call with its gravity and offsets. Everything that disappears is private. If okButton were missing from the layout, the Click subscription would still fail inside the constructor, as it does today.

A test worth having would run on a device or emulator. It would build the popup from an activity, check that AnimationStyle equals Resource.Style.PopupAnimation, show it, tap OK and check that it is no longer showing. Showing the same instance a second time and tapping OK again would pin down that the subscription lasts beyond the first dismissal.

@@ -11,18 +11,15 @@
 using global::Android.Views;
 using global::Android.Widget;
 using MidaTo.Android;
-using System;
 
 namespace MidaTo.Android.Pages.Popups
 {
     public class ChangeLogPopup : PopupWindow
     {
-        private Context context;
-        private LayoutInflater inflater;
-        private MidaToTextView titleTextView;
-        private MidaToTextView descriptionTextView;
-        private MidaToTextView dateTextView;
-        private MidaToButton okButton;
+        private readonly Context context;
+        private readonly MidaToTextView titleTextView;
+        private readonly MidaToTextView descriptionTextView;
+        private readonly MidaToTextView dateTextView;
 
         public ChangeLogPopup(Context context) : base(context)
         {
@@ -33,21 +30,17 @@
             this.Focusable = true;
             this.SoftInputMode = SoftInput.AdjustNothing;
             this.OutsideTouchable = true;
-            // Reset here, then replaced by the popup animation style at the end of the
-            // constructor, which is the value that stays.
-            this.AnimationStyle = 0;
+            this.AnimationStyle = Resource.Style.PopupAnimation;
 
-            inflater = LayoutInflater.FromContext(context);
-            View view = inflater.Inflate(Resource.Layout.popup_change_log, null);
+            View view = LayoutInflater.FromContext(context).Inflate(Resource.Layout.popup_change_log, null);
             titleTextView = view.FindViewById<MidaToTextView>(Resource.Id.titleTextView);
             descriptionTextView = view.FindViewById<MidaToTextView>(Resource.Id.descriptionTextView);
             dateTextView = view.FindViewById<MidaToTextView>(Resource.Id.dateTextView);
-            okButton = view.FindViewById<MidaToButton>(Resource.Id.okButton);
+            MidaToButton okButton = view.FindViewById<MidaToButton>(Resource.Id.okButton);
+            okButton.Click += (sender, e) => Dismiss();
+
+            view.SetLayerType(LayerType.Hardware, null);
             this.ContentView = view;
-            this.Initialize();
-
-            ContentView.SetLayerType(LayerType.Hardware, null);
-            AnimationStyle = Resource.Style.PopupAnimation;
         }
 
         /// <summary>
@@ -64,15 +57,5 @@
             this.OutsideTouchable = outsideTouchable;
             ShowAtLocation(((Activity)context).Window.DecorView, GravityFlags.Fill, 0, 0);
         }
-
-        private void Initialize()
-        {
-            okButton.Click += OkButtonOnClick;
-        }
-
-        private void OkButtonOnClick(object sender, EventArgs e)
-        {
-            Dismiss();
-        }
     }
 }
